Several visibility checks in the mission menu tests cannot fail. Highlights and loading-screen map images are created as plain new objects, which are active from the start. A check that one of them is active therefore passes even if the component never touches it. The view-only card test is the clearest case. It makes no fresh save, never shows that Crater Village is actually locked, and only checks that the normal highlight is on. The loading-screen check for the first map's image is equally empty. Each visibility assertion should really prove which state the component chose.

MakeCard gives each card its two highlights as `new GameObject("Normal")` and `new GameObject("Locked")`. MakeLoadingScreen does the same for `Map1` and the shared `OtherMaps` image. A fresh GameObject is active, so all of these start with `activeSelf` true. Any assertion of the form "this is active" only means something if the code under test could have turned the object off. Otherwise it passes against a component that does nothing at all.

The view-only test is the weakest. It builds a Crater Village card, sets `ViewOnly`, steps once and asserts only `card.normalHighlight.activeSelf`. That is true even if the card ignores `ViewOnly` and leaves both highlights on. The test also never calls `Make<SaveLoad>()`. Since the save is a shared static, it does not pin down that Crater Village would be locked without the view-only flag. If the map happened to be open, the card would show its normal highlight for the ordinary reason, and the test would not be about view-only behaviour at all.

I will give that test a fresh save and a plain Crater Village card next to the view-only one. The plain card must show its locked highlight and hide its normal one, which establishes that the map really is locked. The view-only card must show its normal highlight and hide its locked one. Both cards share one dialog from MakeDialog, as the finished-mission test already does with its three cards. The language-change half of the test keeps using `card`, so it is unaffected. The second card has its own `bonusText` and does not touch the one being checked.

In the finished-mission test, the locked Crater card is checked only with `Assert.True(crater.lockedHighlight.activeSelf)`. A card that left both highlights on would pass. Adding `Assert.False(crater.normalHighlight.activeSelf)` pairs it the same way the farm card and the later `next` card are already checked, with one highlight on and the other off.

For the loading screen, `Assert.True(map1.activeSelf)` after the scene load cannot fail today, because `Map1` was never inactive. I will have MakeLoadingScreen set both map images inactive after creating them. That fits its existing habit of starting the screen object itself hidden. I will also have it return the LoadingScreen rather than just the first image, so the test can check that `Map1Image` is on and `Map2Image` is still off after running for 1.1 seconds. Because maps 2 to 5 share one object, checking `Map2Image` covers all of them. The helper's comment already says only the first map's image can be told apart, and that remains true.

Here is one example. Suppose the loading screen switched on every map image, or none. Under the present lines, the farm test passes in both cases, since `map1` was active from creation. Under the new lines, "none" fails on `Map1Image.activeSelf`, and "every" fails on `Map2Image.activeSelf`. Only a screen that shows exactly the RealScene1 picture passes. For the view-only card, consider one that ignores the flag with a fresh save. It would show locked and hide normal, so `Assert.True(card.normalHighlight.activeSelf)` would fail. A card that never touched its highlights would leave both on. Today it passes; with the new lines it fails on `Assert.False(card.lockedHighlight.activeSelf)` and on the plain card's `Assert.False(locked.normalHighlight.activeSelf)`.

I prefer pairing assertions on the highlights over creating them inactive. The card's false-assertions are exactly what catch "left on", and starting the highlights inactive would make those checks empty instead. The map images differ: the tests only ever ask the screen to show one of them, so starting them hidden is the natural baseline.

Several comments need updating. The one above the loading-screen call in the farm test described a returned first-map image, and it now has to describe the whole screen. The note before the final checks should say map images. MakeCard's comment should record that the highlights start active, which is why tests check both. MakeLoadingScreen's comment should say the images start hidden. Nothing outside this file calls these helpers, so changing MakeLoadingScreen's return type is safe. No existing assertion is dropped or loosened.

@@ -36,9 +36,9 @@
         // With the farm's easy run marked done, the second difficulty opens, which is why the
         // dropdown below lists two entries.
         SaveLoad.SaveFile.Map1EasyComplete = true;
-        // The returned object is the loading screen's first-map image, so the test can check that
-        // the RealScene1 picture is the one shown.
-        GameObject map1 = MakeLoadingScreen();
+        // The screen's map images start hidden, so the checks after loading show that the screen
+        // itself brings up the RealScene1 picture and leaves the other maps' image hidden.
+        LoadingScreen screen = MakeLoadingScreen();
         DifficultyDialogController dialog = MakeDialog();
         Mission farm = MakeCard("Small Farm", "RealScene1", dialog);
         EngineLoop.Step();
@@ -66,19 +66,28 @@
         Assert.Equal(farm.bonusText.text, BonusObjectives.FindByEnum((BonusObjectiveEnum)room["bonusObjective"]).Localization_key);
         Assert.Null(room["monster"]);
         // The scene loads after a delay, so the loop runs a little over a second before the active
-        // scene and the map image are checked.
+        // scene and the map images are checked.
         EngineLoop.RunFor(1.1f);
         Assert.Equal("RealScene1", SceneManager.GetActiveScene().name);
-        Assert.True(map1.activeSelf);
+        Assert.True(screen.Map1Image.activeSelf);
+        Assert.False(screen.Map2Image.activeSelf);
     }
 
     [Fact]
     public void AViewOnlyCardLooksUnlockedAndFollowsALanguageChange()
     {
-        Mission card = MakeCard("Crater Village", "CraterVillage", MakeDialog());
+        // With a fresh save Crater Village is locked, which the plain card beside the view-only
+        // one confirms; the view-only card still shows only its normal highlight.
+        Make<SaveLoad>();
+        DifficultyDialogController dialog = MakeDialog();
+        Mission locked = MakeCard("Crater Village", "CraterVillage", dialog);
+        Mission card = MakeCard("Crater Village", "CraterVillage", dialog);
         card.ViewOnly = true;
         EngineLoop.Step();
+        Assert.True(locked.lockedHighlight.activeSelf);
+        Assert.False(locked.normalHighlight.activeSelf);
         Assert.True(card.normalHighlight.activeSelf);
+        Assert.False(card.lockedHighlight.activeSelf);
 
         // The locale is switched, the text is set and then blanked, and the locale is switched
         // back; the text reappears, so the card refreshes on a language change rather than writing
@@ -120,6 +129,7 @@
         // With a fresh save the second map is locked, and selecting it writes no mission to the
         // room.
         Assert.True(crater.lockedHighlight.activeSelf);
+        Assert.False(crater.normalHighlight.activeSelf);
         crater.SelectSinglePlayerRoom();
         Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["selectedMission"]);
 
@@ -278,7 +288,8 @@
     static Mission MakeCard(string name, string sceneName, DifficultyDialogController dialog)
     {
         // Every card gets renown 2 and gold 50, the values the room assertions expect; the
-        // highlights are separate scene objects, not children.
+        // highlights are separate scene objects, not children. Both start active, so the tests
+        // check each card's two highlights together to see which one the card chose.
         var card = Make<Mission>(name);
         card.sceneName = sceneName;
         card.renownGain = 2;
@@ -290,20 +301,23 @@
         return card;
     }
 
-    static GameObject MakeLoadingScreen()
+    static LoadingScreen MakeLoadingScreen()
     {
         var screenObject = new GameObject("LoadingScreen");
         // The screen starts hidden, and its text fields share one text object; maps 2 to 5 share
-        // one image, so only the first map's image can be told apart.
+        // one image, so only the first map's image can be told apart. Both images start hidden
+        // too, so any image found showing is one the screen turned on.
         screenObject.SetActive(false);
         var screen = screenObject.AddComponent<LoadingScreen>();
         screen.Slider = Make<Slider>("Slider", screenObject.transform);
         screen.PercentageText = screen.HintText = screen.DescText = Make<TextMeshProUGUI>("Text", screenObject.transform);
         screen.Map1Image = new GameObject("Map1");
         screen.Map2Image = screen.Map3Image = screen.Map4Image = screen.Map5Image = new GameObject("OtherMaps");
+        screen.Map1Image.SetActive(false);
+        screen.Map2Image.SetActive(false);
         screen.Hints = new List<LocalizedString> { new LocalizedString("UI", "hint") };
         screen.LoadingText = screen.WaitingText = new LocalizedString("UI", "loading");
-        return screen.Map1Image;
+        return screen;
     }
 
     // The game-over dialog of the menu, as it comes up after a mission in the room the mission set.
